Each database type can have only one source today. If a type such as tiles is already served, a second catalogue for it has no place: it can only take over from the built-in one, never stand beside it.

Let a further source be attached to an already served type at run time, and withdrawn again. Brand, series and object lookups for that type should then answer from all its sources, the built-in one first. Attaching a source twice, or to an unserved type, should be refused. The list of databases, the direct access to built-in managers, and every result for types without extra sources must stay as they are.

The registry is strictly one manager per type. AddDBManager is private and does DBManagers.Add with the manager's DatabaseInfo.DatabaseType as key, then puts the same info into Databases. Every lookup asks whether the dictionary contains the type and, if so, calls that single manager. The shape of the dictionary is therefore the limit: there is one slot per type, and nothing in a lookup expects a second answer.

Code outside the class has two ways to try a second catalogue, and both are bad. Calling Add on the public dictionary with a type that is already present throws. Assigning through the indexer succeeds, but the built-in manager is gone from the lookups, and Databases still holds the info of the one that was displaced. Neither gives what is wanted, which is two sources side by side.

The obvious step would be to turn the dictionary into a map from type to a list of managers. I rule that out, because DbManagers and DBManagers are public and are used directly. Callers index DBManagers by type and cast the result to a concrete manager such as KitchenTemplateDatabaseManager or EdgeDatabaseManager, and one uses TryGetValue on it. Those lines have to keep compiling and keep getting the same object. So the existing map stays the map of main managers, and the further ones live in a private dictionary of lists, m_AdditionalManagers.

I also leave Databases alone. It has one entry per type, and the basket browser settings loop over it. A second entry with the same type would probably show up there as a second database, while the intention is one database with more content. An attached manager therefore contributes answers and not a new entry, and its own DatabaseInfo is read only for the type.

Attaching goes through AddAdditionalDBManager. It insists that the type already has a main manager, since an additional source beside nothing would give lookups for a type that DBManagers and Databases know nothing about. It also refuses a manager that already serves the type, whether as the main one or as an earlier addition, because every item would then appear twice. Both refusals are ArgumentException, as is the one for null, which matches how the lookups here report a bad argument.

RemoveAdditionalDBManager returns a bool that says whether the manager was attached. It looks only in the private lists, so passing a main manager gives false and changes nothing. An empty list may remain behind for a type after the last removal, which is harmless, since joining nothing onto the main manager gives the main manager alone.

The lookups fall into two kinds, and I want each rule written once rather than seven times. Five of them return lists: brands, series of a brand, and objects by filters, by brand and by series. Two return a single item by ID. The first kind goes through CollectFromManagers, which joins the lists, and the second through FindInManagers, which stops at the first answer that is not null. Both get their managers from GetManagers, which puts the main manager first and the others in the order they were attached.

The delicate point is the identity of the lists. A manager may well return a list that it caches; the existence of ClearCachedObjects, which the update code calls on the tile manager, suggests as much. If I appended to the first list I received, the extra items would pile up in that cache with every call. So CollectFromManagers hands back the first list as it is while it is the only one, and makes a copy before anything is joined to it. With no additional manager the caller gets the very same list object as today.

Null keeps its meaning too. With no manager for the type, GetManagers yields an empty list, the loop does nothing and the result is null. If the main manager itself returns null and nothing is attached, null comes back as it does now. If it returns null but an attached manager has a list, that list is the answer. The ArgumentException checks in the series and object lookups stay ahead of all this, so a null brand, filter or series still fails before any manager is asked.

Take tiles, where the main manager knows brands A and B and a second manager knows C. At present GetDatabaseBrands(DatabaseTypes.DT_TILES) gives A, B, and GetDatabaseBrand with the ID of C is passed to the main manager only, which presumably gives null. Once the second manager is attached, the first call gives A, B, C in a new list, and the second gives C: the main manager has no answer and the next one is asked. Asking for A still gives the main manager's A, and the second manager is not consulted.

The consequence I have to be open about is that a brand or series is offered to all managers of its type, including ones that did not create it. The argument carries only its DatabaseType as a routing key, so the registry cannot tell which manager it came from. Each manager must therefore answer null or an empty list for something it does not know. Whether every built-in manager is that tolerant still has to be checked for a type before a second source is attached to it, and I write the requirement into the summary of the attaching method. For types without additions nothing new is ever passed to a manager.

I do not remove duplicates. If two sources both know a brand with the same ID, both appear in the list, and the lookup by ID gives the main manager's one. Dropping one of them silently would hide content, and what makes two brands equal is not for the registry to decide. Nor do I sort: the joined order is main manager first, then order of attachment.

Attaching and withdrawing do not raise SelectionChanged. That event is raised through NotifySelectionChanged, and whoever attaches a source can call it once when ready, instead of getting one event per manager. Similarly, clearing caches through DBManagers reaches only the main manager; the owner of an additional one holds the reference and can look after it. GetManagers builds a fresh list for each lookup, so a manager that attaches or withdraws another while it answers does not break the loop in progress.

Tests should pin the unchanged case first: with nothing attached, the returned list is the same object the manager gave, and an unserved type gives null. Then, with a second manager attached, they should check the joined order, the first answer winning for single lookups, and that the main manager's own list has not grown after two calls. Finally they should cover both refusals, the false result for removing a main manager, and that Databases has the same count before and after attaching. As the instance is shared, each test has to withdraw what it attaches.

@@ -2,10 +2,12 @@
  * Keeps one shared registry of per-type database managers, built on first read of Instance. The
  * private constructor registers a fixed set of managers through AddDBManager, which keys each
  * manager by its DatabaseInfo.DatabaseType and also appends that info to the Databases list in
- * registration order. The lookup methods route a brand, series or filter request to the manager
- * registered for the type carried by the argument. They return null when no manager is registered
- * for that type and throw ArgumentException when the argument itself is null. SelectionChanged is
- * raised only through NotifySelectionChanged.
+ * registration order. Additional managers can be attached to an already registered type at run
+ * time; they leave DBManagers and Databases untouched. The lookup methods route a brand, series or
+ * filter request to every manager of the type carried by the argument, the main one first: lists
+ * are joined, lookups of a single item take the first answer. They return null when no manager is
+ * registered for that type and throw ArgumentException when the argument itself is null.
+ * SelectionChanged is raised only through NotifySelectionChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,13 @@
         private readonly List<DatabaseInfo> m_Databases = new List<DatabaseInfo>();
         /// <summary>
         /// The same dictionary object is returned by the DBManagers property, so both names reach
-        /// one map from database type to its manager.
+        /// one map from database type to its main manager.
         /// </summary>
         public readonly Dictionary<DatabaseTypes, BaseDBManager> DbManagers = new Dictionary<DatabaseTypes, BaseDBManager>();
+        /// <summary>
+        /// Managers that serve a type beside its main manager, in the order they were attached.
+        /// </summary>
+        private readonly Dictionary<DatabaseTypes, List<BaseDBManager>> m_AdditionalManagers = new Dictionary<DatabaseTypes, List<BaseDBManager>>();
 
         #endregion
 
@@ -129,77 +135,105 @@
         }
 
         /// <summary>
+        /// Attaches a further manager to a type that already has a main manager. From then on the
+        /// lookup methods also ask this manager, after the main one. It is offered every brand,
+        /// series and filter of its type, and the main manager is offered the brands and series of
+        /// this one, so each must answer null or an empty list for items it does not know.
+        /// DBManagers and Databases are not changed, and SelectionChanged is not raised.
+        /// </summary>
+        public void AddAdditionalDBManager(BaseDBManager manager)
+        {
+            if (manager == null) throw new ArgumentException("manager == null");
+
+            DatabaseTypes databaseType = manager.DatabaseInfo.DatabaseType;
+
+            if (!DBManagers.ContainsKey(databaseType)) throw new ArgumentException("no main manager for " + databaseType);
+            if (GetManagers(databaseType).Contains(manager)) throw new ArgumentException("manager already serves " + databaseType);
+
+            List<BaseDBManager> additionalManagers;
+            if (!m_AdditionalManagers.TryGetValue(databaseType, out additionalManagers))
+            {
+                additionalManagers = new List<BaseDBManager>();
+                m_AdditionalManagers.Add(databaseType, additionalManagers);
+            }
+
+            additionalManagers.Add(manager);
+        }
+
+        /// <summary>
+        /// Withdraws a manager attached by AddAdditionalDBManager. Returns false when it was not
+        /// attached; a main manager is never removed here.
+        /// </summary>
+        public bool RemoveAdditionalDBManager(BaseDBManager manager)
+        {
+            if (manager == null) throw new ArgumentException("manager == null");
+
+            List<BaseDBManager> additionalManagers;
+            if (!m_AdditionalManagers.TryGetValue(manager.DatabaseInfo.DatabaseType, out additionalManagers)) return false;
+
+            return additionalManagers.Remove(manager);
+        }
+
+        /// <summary>
         /// Returns null rather than an empty list for an unregistered type, so callers must check
         /// for null before iterating.
         /// </summary>
         public List<IDatabaseBrand> GetDatabaseBrands(DatabaseTypes databaseType)
         {
-            if (DBManagers.ContainsKey(databaseType))
-                return DBManagers[databaseType].GetBrands();
-            return null;
-        }
-
-        /// <summary>
-        /// The brand ID string is passed through unchanged; how it is matched is up to the chosen
-        /// manager.
+            return CollectFromManagers<IDatabaseBrand>(databaseType, manager => manager.GetBrands());
+        }
+
+        /// <summary>
+        /// The brand ID string is passed through unchanged; how it is matched is up to each
+        /// manager. The main manager is asked first, so its brand wins when an ID is known twice.
         /// </summary>
         public IDatabaseBrand GetDatabaseBrand(DatabaseTypes databaseType, string barndID)
         {
-            if (DBManagers.ContainsKey(databaseType))
-                return DBManagers[databaseType].GetBrand(barndID);
-            return null;
-        }
-
-        /// <summary>
-        /// The manager is chosen by the brand's own DatabaseType, so no separate type argument is
+            return FindInManagers<IDatabaseBrand>(databaseType, manager => manager.GetBrand(barndID));
+        }
+
+        /// <summary>
+        /// The managers are chosen by the brand's own DatabaseType, so no separate type argument is
         /// needed; a null brand throws ArgumentException, not ArgumentNullException.
         /// </summary>
         public List<IDatabaseSeries> GetDatabaseSeries(IDatabaseBrand dbBrand)
         {
             if (dbBrand == null) throw new ArgumentException("dbBrand == null");
 
-            if (DBManagers.ContainsKey(dbBrand.DatabaseType)) return DBManagers[dbBrand.DatabaseType].GetSeries(dbBrand);
-
-            return null;
-        }
-
-        /// <summary>
-        /// Same routing as the list overload, but asks the manager for a single series by its ID
-        /// within the brand.
+            return CollectFromManagers<IDatabaseSeries>(dbBrand.DatabaseType, manager => manager.GetSeries(dbBrand));
+        }
+
+        /// <summary>
+        /// Same routing as the list overload, but asks for a single series by its ID within the
+        /// brand and stops at the first manager that has one.
         /// </summary>
         public IDatabaseSeries GetDatabaseSeries(IDatabaseBrand dbBrand, string seriesID)
         {
             if (dbBrand == null) throw new ArgumentException("dbBrand == null");
 
-            if (DBManagers.ContainsKey(dbBrand.DatabaseType)) return DBManagers[dbBrand.DatabaseType].GetSeries(dbBrand, seriesID);
-
-            return null;
-        }
-
-        /// <summary>
-        /// The filters object carries the DatabaseType that selects the manager; the filter
-        /// contents themselves are interpreted only by that manager.
+            return FindInManagers<IDatabaseSeries>(dbBrand.DatabaseType, manager => manager.GetSeries(dbBrand, seriesID));
+        }
+
+        /// <summary>
+        /// The filters object carries the DatabaseType that selects the managers; the filter
+        /// contents themselves are interpreted only by each of those managers.
         /// </summary>
         public List<IDatabaseObject> GetDatabaseObjects(IDatabaseFilters databaseFilters)
         {
             if (databaseFilters == null) throw new ArgumentException("databaseFilters == null");
 
-            if (DBManagers.ContainsKey(databaseFilters.DatabaseType)) return DBManagers[databaseFilters.DatabaseType].GetDatabaseObjects(databaseFilters);
-
-            return null;
-        }
-
-        /// <summary>
-        /// Routes on the brand's DatabaseType and returns every object the manager gives for that
+            return CollectFromManagers<IDatabaseObject>(databaseFilters.DatabaseType, manager => manager.GetDatabaseObjects(databaseFilters));
+        }
+
+        /// <summary>
+        /// Routes on the brand's DatabaseType and returns every object the managers give for that
         /// brand, or null for an unregistered type.
         /// </summary>
         public List<IDatabaseObject> GetDatabaseObjects(IDatabaseBrand databaseBrand)
         {
             if (databaseBrand == null) throw new ArgumentException("databaseBrand == null");
 
-            if (DBManagers.ContainsKey(databaseBrand.DatabaseType)) return DBManagers[databaseBrand.DatabaseType].GetDatabaseObjects(databaseBrand);
-
-            return null;
+            return CollectFromManagers<IDatabaseObject>(databaseBrand.DatabaseType, manager => manager.GetDatabaseObjects(databaseBrand));
         }
 
         /// <summary>
@@ -210,7 +244,73 @@
         {
             if (databaseSeries == null) throw new ArgumentException("databaseSeries == null");
 
-            if (DBManagers.ContainsKey(databaseSeries.DatabaseType)) return DBManagers[databaseSeries.DatabaseType].GetDatabaseObjects(databaseSeries);
+            return CollectFromManagers<IDatabaseObject>(databaseSeries.DatabaseType, manager => manager.GetDatabaseObjects(databaseSeries));
+        }
+
+        #endregion
+
+        #region Manager routing
+
+        /// <summary>
+        /// Builds a new list on each call, main manager first, so attaching or withdrawing a
+        /// manager does not disturb a lookup in progress. Empty for an unregistered type.
+        /// </summary>
+        private List<BaseDBManager> GetManagers(DatabaseTypes databaseType)
+        {
+            List<BaseDBManager> managers = new List<BaseDBManager>();
+
+            BaseDBManager mainManager;
+            if (DBManagers.TryGetValue(databaseType, out mainManager)) managers.Add(mainManager);
+
+            List<BaseDBManager> additionalManagers;
+            if (m_AdditionalManagers.TryGetValue(databaseType, out additionalManagers)) managers.AddRange(additionalManagers);
+
+            return managers;
+        }
+
+        /// <summary>
+        /// Joins the lists of all managers of the type. A list that comes from one manager alone is
+        /// returned as it is; it is copied before joining, because the manager may keep it.
+        /// Returns null when no manager gives a list.
+        /// </summary>
+        private List<T> CollectFromManagers<T>(DatabaseTypes databaseType, Func<BaseDBManager, List<T>> query)
+        {
+            List<T> result = null;
+            bool isCopy = false;
+
+            foreach (BaseDBManager manager in GetManagers(databaseType))
+            {
+                List<T> items = query(manager);
+                if (items == null) continue;
+
+                if (result == null)
+                {
+                    result = items;
+                    continue;
+                }
+
+                if (!isCopy)
+                {
+                    result = new List<T>(result);
+                    isCopy = true;
+                }
+
+                result.AddRange(items);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the first answer that is not null; later managers are then not asked.
+        /// </summary>
+        private T FindInManagers<T>(DatabaseTypes databaseType, Func<BaseDBManager, T> query) where T : class
+        {
+            foreach (BaseDBManager manager in GetManagers(databaseType))
+            {
+                T item = query(manager);
+                if (item != null) return item;
+            }
 
             return null;
         }
